In the hero picker, heroes with equal talentSn appear in no defined order, and flipping the sort does not reliably reverse them. Equal ones should rank by level and then in a fixed order, following the chosen direction, so players find heroes where they expect.

CompareVM puts usable heroes ahead of unusable ones, then compares talentSn in the direction given by asc. Once both of those match, it falls through to a plain return 0, whichever direction was asked for. The comparison is probably handed to List.Sort on the hero ids, and that sort is not stable: elements that compare as equal may land in any relative order. So the position of tied heroes depends on how the list happened to be filled and partitioned, and a change in one hero's usability can shuffle others that did not change. Flipping the direction gives no guarantee of reversing the tie either.

Take two usable heroes, both with talentSn 5, the first at level 80 and the second at level 70. Today the result is 0 with asc false and 0 with asc true. With the new comparison it is -1 with asc false, so level 80 leads, and 1 with asc true, so level 70 leads. If both are at level 80 with ids "101" and "102", today's answer is again 0 both ways; afterwards "101" leads in ascending order and "102" in descending.

I settle ties inside CompareVM because the hero records and the direction are already at hand there. A stable sort would only preserve whatever order the ids arrived in, and would still leave ties unmoved when the direction flips. Level is the natural second key for someone choosing a fighter, but it can tie as well, so the id has to close the comparison. I compare ids ordinally so the result does not vary with the device's culture, and I swap the arguments for descending rather than negating the result.

Comparing an id with itself still gives 0, which a sort needs. Usability and talentSn keep their precedence, so only heroes that tie on both can move, among usable and unusable ones alike. The summary above the method has to describe the further keys. A test should pin both directions for a level tie and an id tie, check that swapping the two arguments reverses the sign, and confirm that an unusable hero with a higher level still comes after a usable one.

@@ -199,8 +199,10 @@
 
     /// <summary>
     /// Usable heroes always come before unusable ones, whatever the order. Ties are then broken by
-    /// talentSn. For example, two usable heroes with talentSn 5 and 3 and asc false give -1, so 5
-    /// comes first; with asc true, 3 comes first.
+    /// talentSn, then level, then hero id, all following asc. For example, two usable heroes with
+    /// talentSn 5 and 3 and asc false give -1, so 5 comes first; with asc true, 3 comes first.
+    /// Only the same id compares as 0, because List.Sort is unstable and would leave equal heroes
+    /// in an arbitrary order.
     /// </summary>
     int CompareVM(string h1, string h2, bool asc)
     {
@@ -230,7 +232,17 @@
             return asc ? -1 : 1;
         }
 
-        return 0;
+        if (hero1.level > hero2.level)
+        {
+            return asc ? 1 : -1;
+        }
+
+        if (hero1.level < hero2.level)
+        {
+            return asc ? -1 : 1;
+        }
+
+        return asc ? string.CompareOrdinal(h1, h2) : string.CompareOrdinal(h2, h1);
     }
 
     int CompareVM_Asc(string h1, string h2)
